The item box dialog takes in a new item or accessory piece by piece. Each Make stores the callbacks first, then the item id, then the texts, and the drop-location button is only right if that order is kept. If Make throws on a null item, the dialog keeps the old name and item id but already has the new callbacks, so a click can send the old id to the wrong receiver. A Make should take effect as a whole: when it fails on its input, it still throws, but the dialog stays as it was. Successful calls and Init must behave as today.

The dialog keeps its state in three separate fields: m_CloseCallback, m_DropLocationCallback and m_ItemId. Both Make overloads write to them one at a time, and only after that hand the name, description and count to SetTexts. So one displayed item is spread over three fields and three parameters, and nothing in the code says that they belong together.

The first consequence is an ordering rule that exists only as a comment. SetTexts gets the texts as arguments, but decides on the drop-location button by reading m_DropLocationCallback from the object. The comment there warns that the callbacks must be assigned before SetTexts runs. Anyone who adds a third kind of content, or reorders a Make, can break the button without the compiler noticing. Half of the input arrives through the parameter list and the other half through a side channel.

The second consequence is a half-applied state. In the item overload the two callbacks are stored before a_ItemVO.item_id is read. Suppose the dialog shows an item with id "1001" and the name "Iron Ore", with a close callback A and a drop callback B. A second Make with a null item and callbacks C and D stores C and D, then throws a NullReferenceException on item_id. The label still reads "Iron Ore" and m_ItemId is still "1001", but a click on the drop button now calls D with "1001", and closing calls C.

The accessory overload has the same shape. It stores the new close callback and clears the drop callback before it reads accessory_id. With a null accessory after that same item, the drop button stays on screen, because SetTexts never runs, yet clicking it does nothing, because the callback behind it is already gone. The exception itself is fair, since the argument is wrong; the mixture left behind is not.

The cure is to make one value out of what one Make decides. I introduce a small private struct, ItemBoxContent, with the name, description, count, item id and both callbacks. Each Make reads everything it needs from its argument while building that struct, and only then passes it to ShowContent, which stores it in m_ShownContent in a single assignment and displays it. An argument that throws while it is being read therefore never reaches the stored state. In the example above, the second Make still throws, and the dialog goes on showing "Iron Ore", still calls B with "1001" and still closes through A.

A smaller fix would be to read the item id into a local at the top of each Make and leave the fields alone. That narrows the window but keeps the hidden ordering between the fields and SetTexts, and it depends on every later author remembering to read first and write afterwards. Another option is to pass all six values to SetTexts as parameters. That removes the side channel too, but gives a call with three strings in a row followed by an id that is also a string, where a swap compiles without complaint. Named members in an object initializer make such a swap easy to spot.

I choose a struct over a class because of Init. Init stores its two callbacks before any Make has run, and it does not touch the texts or the item id. With a class, m_ShownContent would be null at that moment, and Init would have to create an instance. With a struct the field always exists with null members, so Init can set m_CloseCallback and m_DropLocationCallback on it directly. An Init after a Make keeps the stored item id, exactly as it does now, and it still does not refresh the button.

The meaning of null carries over unchanged. A null count hides the count text, while an empty string would show an empty label, so I move that remark to the m_Count member, where whoever fills it will look. A null drop callback hides the button. For accessories I leave both members out of the initializer, which makes them null, and a comment in that Make says so. A missing master row still gives empty texts in both overloads.

Callers need no change. The quest result screen calls Init with two nulls and then either Make overload, and the shop passes both a close callback and a drop callback to the item overload. The signatures stay as they are, including the optional last parameter. For a shop item with id "2005" and the count turned off, m_Count is null both before and after, so the count text is inactive, the drop button is active, and a click passes "2005".

The handlers still look up the callback at the moment of the click, now through m_ShownContent. That matters because Init binds them once while the content changes with every Make. The null checks before each call stay as well, since Init is called with nulls and a click without any callback has to remain harmless.

One name needs some care. BaseDialogCtrl probably has its own opening and closing methods, so I avoid a bare Show and call the method ShowContent, and the field m_ShownContent. Both are private and so is the struct, so nothing new becomes available to other code. The comment at the head of the file describes callback fields and SetTexts, and it has to be rewritten to describe the new flow.

A test should pin down three things. After a successful item Make, a click on the drop button passes that item's id to that item's callback. After an accessory Make, the count text and the drop button are both inactive. After a Make with a null item that follows a good one, the exception still reaches the caller, and the texts, the id and both callbacks are those of the good one. The last is the only outcome that differs from today, so it deserves a case for each overload.

@@ -1,8 +1,8 @@
 /*
  * Fills the dialog from an item or accessory master row and routes its two buttons through
- * callback fields. Init binds the button handlers, and each Make sets the callbacks and the item
- * id that the handlers later read. Make then calls SetTexts, which decides from those fields what
- * is shown.
+ * callbacks. Each Make gathers texts, item id and callbacks into one ItemBoxContent, which
+ * ShowContent stores and displays as a whole. Init binds the button handlers, and these read the
+ * stored content on each click.
  */
 using System;
 using UnityEngine;
@@ -29,14 +29,25 @@
 	[SerializeField]
 	private ButtonCtrl m_DropLocationButton;
 
-	private Action m_CloseCallback;
-	private Action<string> m_DropLocationCallback;
-	private string m_ItemId;
+	// Everything that one Make decides, so that it can be replaced in one step.
+	private struct ItemBoxContent
+	{
+		public string m_Name;
+		public string m_Description;
+		// Null hides the count, while an empty string would show an empty label.
+		public string m_Count;
+		public string m_ItemId;
+		public Action m_CloseCallback;
+		// Null hides the drop-location button.
+		public Action<string> m_DropLocationCallback;
+	}
+
+	private ItemBoxContent m_ShownContent;
 
 	public void Init(Action a_CloseCallback, Action<string> a_DropLocationCallback)
 	{
-		m_CloseCallback = a_CloseCallback;
-		m_DropLocationCallback = a_DropLocationCallback;
+		m_ShownContent.m_CloseCallback = a_CloseCallback;
+		m_ShownContent.m_DropLocationCallback = a_DropLocationCallback;
 		if (m_CloseButton != null)
 		{
 			// The handlers are bound once; each click calls whatever callback is stored at that
@@ -51,57 +62,62 @@
 
 	public void Make(AccessoryVO a_AccessoryVO, Action a_CloseCallback)
 	{
-		m_CloseCallback = a_CloseCallback;
-		// Accessories get no drop-location callback, so SetTexts hides that button.
-		m_DropLocationCallback = null;
-		m_ItemId = a_AccessoryVO.accessory_id;
 		accessory_mast_VO mast = a_AccessoryVO.m_accessory_mast_VO;
-		// A missing master row shows empty texts, and a null count hides the count text.
-		SetTexts(mast != null ? mast.accessory_name : string.Empty, mast != null ? mast.accessory_desc : string.Empty, null);
+		// A missing master row shows empty texts. Accessories have neither a count nor a
+		// drop-location callback; both stay null, which hides them.
+		ShowContent(new ItemBoxContent
+		{
+			m_Name = mast != null ? mast.accessory_name : string.Empty,
+			m_Description = mast != null ? mast.accessory_desc : string.Empty,
+			m_ItemId = a_AccessoryVO.accessory_id,
+			m_CloseCallback = a_CloseCallback
+		});
 	}
 
 	public void Make(ItemVO a_ItemVO, bool a_IsShowCount, Action a_CloseCallback, Action<string> a_DropLocationCallback = null)
 	{
-		m_CloseCallback = a_CloseCallback;
-		m_DropLocationCallback = a_DropLocationCallback;
-		m_ItemId = a_ItemVO.item_id;
 		item_mast_VO mast = a_ItemVO.m_item_mast_VO;
-		SetTexts(mast != null ? mast.name : string.Empty, mast != null ? mast.description : string.Empty,
-			a_IsShowCount ? a_ItemVO.cnt.ToString() : null);
+		ShowContent(new ItemBoxContent
+		{
+			m_Name = mast != null ? mast.name : string.Empty,
+			m_Description = mast != null ? mast.description : string.Empty,
+			m_Count = a_IsShowCount ? a_ItemVO.cnt.ToString() : null,
+			m_ItemId = a_ItemVO.item_id,
+			m_CloseCallback = a_CloseCallback,
+			m_DropLocationCallback = a_DropLocationCallback
+		});
 	}
 
-	private void SetTexts(string a_Name, string a_Description, string a_Count)
+	private void ShowContent(ItemBoxContent a_Content)
 	{
-		if (m_NameText != null) m_NameText.text = a_Name;
-		if (m_DescriptionText != null) m_DescriptionText.text = a_Description;
+		m_ShownContent = a_Content;
+		if (m_NameText != null) m_NameText.text = a_Content.m_Name;
+		if (m_DescriptionText != null) m_DescriptionText.text = a_Content.m_Description;
 		if (m_CountText != null)
 		{
-			// Null hides the count, while an empty string would show an empty label.
-			m_CountText.gameObject.SetActive(a_Count != null);
-			m_CountText.text = a_Count ?? string.Empty;
+			m_CountText.gameObject.SetActive(a_Content.m_Count != null);
+			m_CountText.text = a_Content.m_Count ?? string.Empty;
 		}
 		if (m_DropLocationButton != null)
 		{
-			// Reads the field that Make has just set, so the callbacks must be assigned before
-			// SetTexts runs.
-			m_DropLocationButton.gameObject.SetActive(m_DropLocationCallback != null);
+			m_DropLocationButton.gameObject.SetActive(a_Content.m_DropLocationCallback != null);
 		}
 	}
 
 	private void OnClickClose()
 	{
-		if (m_CloseCallback != null)
+		if (m_ShownContent.m_CloseCallback != null)
 		{
-			m_CloseCallback();
+			m_ShownContent.m_CloseCallback();
 		}
 	}
 
 	private void OnClickDropLocation()
 	{
-		if (m_DropLocationCallback != null)
+		if (m_ShownContent.m_DropLocationCallback != null)
 		{
 			// Passes the item_id stored by the latest item Make.
-			m_DropLocationCallback(m_ItemId);
+			m_ShownContent.m_DropLocationCallback(m_ShownContent.m_ItemId);
 		}
 	}
 }
